The confirmation dialog only knows six hard-coded actions, so every new feature that needs a simple "are you sure?" must add another numeric type code and cast inside the dialog. Features should be able to show the dialog with their own action to run when the player confirms.

Today `Show` stores an int `type` and an `object target`, and `Yes` switches on that code and casts `target` to the matching class. The codes 0, 1 and 3 to 6 each have a fixed meaning. Any other code only closes the panel, because no case handles it. So a feature that wants a confirmation for something new has no way in without touching this class. It has to pick a new number, add a new case and add a new cast.

I want an overload of `Show` that takes text, a `System.Action` and a title. It stores the action under a new code, 7, by calling the existing `Show`. `Yes` then gets a case 7 that casts `target` back and invokes it. I prefer this to a separate callback field. That keeps a single place, `target`, for "what to act on", and the existing flow stays untouched. `Yes` still hides the panel first, and `No` still only hides it. A generic `object` callback would need casts at every caller, so a plain `Action` is the better fit. The callback owns its own payment and shortage messages, because the dialog cannot know the price.

Existing calls such as `Show("是否使用1秒速到飞机票?", 1, this, "信息")` pass four arguments, so the three-argument overload cannot capture them. They resolve exactly as before. Because `Yes` deactivates the panel before the switch and casts into a local, a callback can open the dialog again with new text and the panel shows correctly. A null action is allowed and simply closes the panel. The class summary and the `target` doc list the type codes, so both need 7 added.

With the current code, `Show("x", 7, someAction, "信息")` followed by Yes only hides the panel and never runs `someAction`. With the new code, `Show("x", someAction, "信息")` followed by Yes hides the panel and runs `someAction` once, while No hides it without running it. A test should check both outcomes. It should also confirm that the bicycle unlock text is unchanged for type 0.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 确认框: Yes 执行, No 关闭. type 0 解锁交通工具, 1 使用飞机票, 3 解锁地区, 4 购买抽奖券, 5 修复摊位, 6 扩张土地.
+/// 确认框: Yes 执行, No 关闭. type 0 解锁交通工具, 1 使用飞机票, 3 解锁地区, 4 购买抽奖券, 5 修复摊位, 6 扩张土地, 7 调用传入的回调.
 /// </summary>
 public class ChooseManager : MonoBehaviour
 {
@@ -17,8 +17,8 @@
     public Text txt_base;
     int type;
     /// <summary>
-    /// Types 0 and 1 expect a VehicleItem, 3 a MapItem, 4 a boxed int, 5 a BoothManager and 6 a
-    /// TudiBuju; any other type makes Yes do nothing beyond closing.
+    /// Types 0 and 1 expect a VehicleItem, 3 a MapItem, 4 a boxed int, 5 a BoothManager, 6 a
+    /// TudiBuju and 7 a System.Action; any other type makes Yes do nothing beyond closing.
     /// </summary>
     object target;
 
@@ -34,6 +34,13 @@
         txt_title.text = title;
         txt_base.text = text;
         gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 通用确认: Yes 时调用 onYes, 不扣金币或蓝星; No 只关闭.
+    /// </summary>
+    public void Show(string text, System.Action onYes, string title)
+    {
+        Show(text, 7, onYes, title);
     }
     public void No()
     {
@@ -113,6 +120,12 @@
                 }
                 tb.Creat();
                 break;
+            case 7:
+                // The callback handles its own payment and messages; the panel is already hidden,
+                // so it may open the dialog again.
+                System.Action onYes = (System.Action)target;
+                if (onYes != null) onYes();
+                break;
         }
     }
 }
